Dirty tests are handled one at a time where callers need an answer for all of them. If one item fails while verdicts are refreshed, the items after it keep their old verdict. The status callback can also run again for each item within a single refresh. When leaving the page or starting a test is refused, the reason depends on which item was marked dirty first, so a test waiting for the user can be hidden behind one still acquiring. A refresh should reach every dirty item and update status at most once, and attention requests should always be reported first.

The dirty tests are a plain list, and the two methods that check or refresh it each walk it and stop at the first interesting thing they meet. That is fine for a lookup, but neither caller is doing a lookup. The page wants to know whether anything in the whole set stops the user from moving on, and the refresh wants every item's verdict brought up to date. Both methods can finish before they have seen the rest of the list, and that is the common cause of what I want to fix.

The refresh is the more serious case. UpdateTestsVerdict wraps the entire loop in one try block, so an exception from any item's UpdateTestVerdict leaves the loop. Take dirty items A, B and C where B throws. Today A is refreshed, B's exception is logged at debug level, and C is never asked. C keeps whatever verdict it had, and the caller gets a normal return, so nothing suggests the work is incomplete.

The smallest cure is to move the try block inside the loop. I want that, but on its own it makes a second cost worse. The comment above the snapshot expects a verdict callback to run while the loop is going, so an item's refresh can reach the status callback from inside the iteration. I know the job container passes its status update as that callback. With A and C both asking for it, the status is worked out twice, and the first time it is worked out while C is still stale.

What the refresh should do is let the items finish and then report once. I considered having UpdateTestsVerdict call the callback unconditionally at the end, but that does not silence the calls the items make themselves, and it would also announce a change when no item asked for one. Holding the callback back is more accurate: if no item asks during the refresh nothing is raised, and if one or several ask it is raised once, after the last item.

For that the registry has to stand between the items and the callback. CreateTestLinesViewModel is the right place, because it stores the callback in _onVerdictChange, which is probably what each item receives at construction. Storing a wrapped action there means the item class needs no change. The wrapper captures the callback it was given and does not read the field later, so an item that outlives the registry's contents still reaches the same callback. A null callback stays null, so whatever an item does with null today is unaffected.

Outside a refresh the wrapper must be transparent. An item whose verdict changes because the user alters something should update the status immediately, as it does now. The wrapper therefore calls straight through unless a refresh is running, and only then remembers the callback for later.

Threads need some care here. Items have an InProgress state, so a callback could plausibly come from an acquisition on another thread while a refresh is running. With a simple flag, such a call could see the flag set and store its request just after the refresh had already picked up what was held, and that status update would be lost. I record the refreshing thread instead and hold back only calls made on it. A call from any other thread goes directly to the callback, exactly as today. This does not make the set thread safe in general, and its comment says so.

A refresh started from within another refresh on the same thread is unlikely but cheap to handle. The inner one processes the items and leaves the notification to the outer one. Without that check, the inner refresh would reset the thread marker and the remaining outer items would go back to calling the status update individually.

Exceptions from the callback itself also matter. Today one raised inside UpdateTestVerdict lands in the catch block and is logged, so UpdateTestsVerdict does not throw for it. Once the callback runs after the loop it needs its own catch, otherwise callers would start to see exceptions they never saw before. Both kinds of failure go through the same logging call, still at debug level and still with the registry as the source. One difference in the log is that two failing items now give two entries where the first used to hide the second.

The refusal reason has the same weakness in a different form. CanQuitOrExecuteNewTest checks AttentionRequest before InProgress, but only within one item. With A in progress and B needing attention, marked in that order, the answer today is AcquisitionInProgress; marked the other way round it is UserAttentionRequest. The situation is identical, and the user is told either to wait or to act depending on history. Attention should win, because waiting does not resolve it, while an acquisition probably ends without help.

The new scan returns UserAttentionRequest as soon as it finds such an item and otherwise only notes that something is acquiring. For A and B above it gives UserAttentionRequest in both orders. With only A in progress it still gives AcquisitionInProgress, and with neither condition it gives None. The current test is still skipped, so passing B as the current test in that example yields AcquisitionInProgress. Keeping the list sorted by attention would not work as an alternative, because both properties can change after an item has been marked.

With a held callback, a thread marker and a set-wide scan, the registry would gain several fields that have nothing to do with creating items. I put them in a private nested class together with the item list. The registry's public methods keep their signatures and become short calls into it. GetDirtyTests still returns a copy, AddDirtyTest still ignores an item it already holds, and marking order is preserved. I keep a list and not a hash set so that membership is decided by the same comparison as before. The nested class reports failures through a delegate, which lets the logging call stay in the registry.

I do not drop items from the set once they are refreshed. It is tempting, since the set only grows until it is cleared, but the same items feed the refusal check, and an item can probably start acquiring or ask for attention again after its verdict has been updated. Removing it would let the user leave at the wrong moment. Clearing empties the items only and does not discard a held status update.

Tests should pin down three things. With A, B and C dirty and B throwing, A and C are both refreshed, and the callback runs once after C even though both ask for it. With A acquiring and B needing attention, the refusal is UserAttentionRequest in either marking order, and excluding B changes it to AcquisitionInProgress. Outside a refresh, every request from an item reaches the callback immediately. It still has to be checked that UpdateTestVerdict calls back synchronously; if it posts the call for later, that call simply arrives after the refresh and passes straight through, so nothing is lost but the calls are not combined.

@@ -3,13 +3,15 @@
  * job id, and CreateTestLinesViewModel must be called first because it stores the job, header list
  * and verdict callback that the other creation methods read. Test items are built once per test
  * and kept in per-category on-demand lists, and the job's tests are grouped by category on first
- * request. Items marked dirty are tracked so their verdicts can be refreshed together, and so
- * leaving the page or starting a new test can be refused while one of them needs attention or is
- * still acquiring.
+ * request. Items marked dirty are kept as one set, so their verdicts can be refreshed together
+ * with at most one status update, and so leaving the page or starting a new test can be refused
+ * while any of them needs attention or is still acquiring. An item that needs attention is
+ * reported ahead of one that is only acquiring.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 using Ralsanex.Mvvm;
 using Ralsanex.TestFlow.JobManager.Definitions;
@@ -43,9 +45,10 @@
         private readonly DeleteIdentifierCommand _deleteIdentifierCommand;
         /// <summary>
         /// Holds the items added through AddDirtyTest, without duplicates. Only these are checked
-        /// by CanQuitOrExecuteNewTest and refreshed by UpdateTestsVerdict.
-        /// </summary>
-        private readonly List<TestItemViewModel> _dirtyTests;
+        /// by CanQuitOrExecuteNewTest and refreshed by UpdateTestsVerdict. It also holds back the
+        /// verdict callback while that refresh is running.
+        /// </summary>
+        private readonly DirtyTestSet _dirtyTests;
 
         /// <summary>
         /// One on-demand item list per category guid; CreateTestItemViewModel creates each list on
@@ -60,6 +63,8 @@
 
         // populated after the creation
         private TestHeadersViewModel _headersViewModel;
+        // Handed to every item. Runs the callback given to CreateTestLinesViewModel at once, or
+        // when the refresh ends if an item asks for it during UpdateTestsVerdict.
         private Action _onVerdictChange;
         private IJob _job;
 
@@ -78,7 +83,7 @@
             _testsByCategory = new Dictionary<Guid, TestItemByCategoryOnDemandList>();
             _jobTestsByCategory = new Dictionary<Guid, List<ITest>>();
 
-            _dirtyTests = new List<TestItemViewModel>();
+            _dirtyTests = new DirtyTestSet(LogRefreshFailure);
         }
 
         public static TestItemsRegistry Create(CommandFactory commandFactory, Guid jobId)
@@ -121,17 +126,14 @@
 
         public void AddDirtyTest(TestItemViewModel test)
         {
-            if (_dirtyTests.Contains(test))
-            {
-                return;
-            }
+            // Marking an item that is already dirty changes nothing.
             _dirtyTests.Add(test);
         }
 
         public List<TestItemViewModel> GetDirtyTests()
         {
             // Returns a copy, so callers can iterate it while the dirty list itself changes.
-            return this._dirtyTests.ToList();
+            return _dirtyTests.Snapshot();
         }
 
         public DialogMessage CanQuitOrExecuteNewTest()
@@ -144,25 +146,10 @@
         /// </summary>
         public DialogMessage CanQuitOrExecuteNewTest(TestItemViewModel currentTest)
         {
-            // For each item, AttentionRequest is checked before InProgress, and the first hit
-            // wins. With dirty items [A in progress, B needing attention], A is reached first and
-            // AcquisitionInProgress is returned. The current test is skipped, and the null
-            // overload checks every item.
-            foreach (var test in _dirtyTests)
-            {
-                if (test != currentTest)
-                {
-                    if (test.AttentionRequest)
-                    {
-                        return DialogMessage.UserAttentionRequest;
-                    }
-                    if (test.InProgress)
-                    {
-                        return DialogMessage.AcquisitionInProgress;
-                    }
-                }
-            }
-            return DialogMessage.None;
+            // The answer covers the whole set. With dirty items [A in progress, B needing
+            // attention], UserAttentionRequest is returned whichever was marked first. The current
+            // test is skipped, and the null overload checks every item.
+            return _dirtyTests.GetBlockingMessage(currentTest);
         }
 
         /// <summary>
@@ -170,23 +157,16 @@
         /// </summary>
         public void UpdateTestsVerdict()
         {
-            // Iterating a snapshot keeps the loop valid if a verdict callback marks more items
-            // dirty.
-            var dirtyTests = GetDirtyTests();
-
-            try
-            {
-                foreach (var item in dirtyTests)
-                {
-                    item.UpdateTestVerdict();
-                }
-            }
-            catch (Exception e)
-            {
-                // One failing item stops the rest of the loop, and the exception is only logged at
-                // debug level.
-                Log.LogDebug(this, e);
-            }
+            // Every dirty item is refreshed even if another one fails, and the verdict callback
+            // runs at most once, after the last item.
+            _dirtyTests.RefreshVerdicts();
+        }
+
+        private void LogRefreshFailure(Exception e)
+        {
+            // A failure during the refresh is only logged at debug level and never reaches the
+            // caller of UpdateTestsVerdict.
+            Log.LogDebug(this, e);
         }
 
         public TestLinesViewModel CreateTestLinesViewModel(IJob job, TestHeadersViewModel headersViewModel, Action onVerdictChange)
@@ -196,7 +176,7 @@
             if(TestLinesOnDemandList == null)
             {
                 _headersViewModel = headersViewModel;
-                _onVerdictChange = onVerdictChange;
+                _onVerdictChange = _dirtyTests.HoldDuringRefresh(onVerdictChange);
                 _job = job;
                 TestLinesOnDemandList = new TestLinesOnDemandList(_job.TestIdentifiers, this);
             }
@@ -273,5 +253,150 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The items marked dirty, in marking order, with the check and the refresh that concern
+        /// all of them at once. Only the verdict callback may arrive from another thread; the set
+        /// itself is not synchronized.
+        /// </summary>
+        private sealed class DirtyTestSet
+        {
+            private readonly List<TestItemViewModel> _items = new List<TestItemViewModel>();
+            private readonly Action<Exception> _onRefreshFailure;
+
+            // The thread running RefreshVerdicts, or null when no refresh is running.
+            private volatile Thread _refreshingThread;
+            // The callback an item asked for during the refresh, raised once when it ends.
+            private Action _heldVerdictChange;
+
+            public DirtyTestSet(Action<Exception> onRefreshFailure)
+            {
+                _onRefreshFailure = onRefreshFailure;
+            }
+
+            public void Add(TestItemViewModel item)
+            {
+                if (!_items.Contains(item))
+                {
+                    _items.Add(item);
+                }
+            }
+
+            public void Clear()
+            {
+                _items.Clear();
+            }
+
+            public List<TestItemViewModel> Snapshot()
+            {
+                return _items.ToList();
+            }
+
+            public DialogMessage GetBlockingMessage(TestItemViewModel currentTest)
+            {
+                var acquiring = false;
+                foreach (var item in _items)
+                {
+                    if (item == currentTest)
+                    {
+                        continue;
+                    }
+                    // Waiting does not settle an attention request, so it wins over any
+                    // acquisition, including one found earlier in the list.
+                    if (item.AttentionRequest)
+                    {
+                        return DialogMessage.UserAttentionRequest;
+                    }
+                    if (item.InProgress)
+                    {
+                        acquiring = true;
+                    }
+                }
+
+                if (acquiring)
+                {
+                    return DialogMessage.AcquisitionInProgress;
+                }
+                return DialogMessage.None;
+            }
+
+            /// <summary>
+            /// Wraps the verdict callback so that calls made by the refresh itself are combined.
+            /// Calls made at any other time, or from another thread, go straight through.
+            /// </summary>
+            public Action HoldDuringRefresh(Action onVerdictChange)
+            {
+                if (onVerdictChange == null)
+                {
+                    return null;
+                }
+
+                return () =>
+                {
+                    if (_refreshingThread == Thread.CurrentThread)
+                    {
+                        _heldVerdictChange = onVerdictChange;
+                        return;
+                    }
+                    onVerdictChange();
+                };
+            }
+
+            public void RefreshVerdicts()
+            {
+                // A refresh started from within another one leaves the callback to the outer one.
+                if (_refreshingThread == Thread.CurrentThread)
+                {
+                    RefreshItems();
+                    return;
+                }
+
+                _refreshingThread = Thread.CurrentThread;
+                try
+                {
+                    RefreshItems();
+                }
+                finally
+                {
+                    _refreshingThread = null;
+                    RaiseHeldVerdictChange();
+                }
+            }
+
+            private void RefreshItems()
+            {
+                // Iterating a snapshot keeps the loop valid if a refresh marks more items dirty.
+                foreach (var item in Snapshot())
+                {
+                    try
+                    {
+                        item.UpdateTestVerdict();
+                    }
+                    catch (Exception e)
+                    {
+                        _onRefreshFailure(e);
+                    }
+                }
+            }
+
+            private void RaiseHeldVerdictChange()
+            {
+                var verdictChange = _heldVerdictChange;
+                _heldVerdictChange = null;
+                if (verdictChange == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    verdictChange();
+                }
+                catch (Exception e)
+                {
+                    _onRefreshFailure(e);
+                }
+            }
+        }
     }
 }
